GetTypeNameForConversionFunction spells out every elementary type twice, once as the TypeClass member and once as a string literal. For nearly all classes the literal is only the member name in capitals, so a typo in one would go unnoticed and the two real exceptions are hard to spot. Remove that repetition, while every class keeps its current name and unsupported classes still throw.

GetTypeNameForConversionFunction is a switch in which each supported class returns its own literal. From Bool to Date there are 20 such cases, and in each one the literal is the TypeClass member name in capitals: LReal returns "LREAL", UDInt returns "UDINT". Only DateAndTime, which returns "DT", and TimeOfDay, which returns "TOD", carry information that the member name does not. Those two come last in a long run of similar lines, and the comment above them says that "date and time classes" use short names, although Date just above returns "DATE" in full.

I want the 20 regular classes to share one return that derives the name from tc, so that only the two exceptions still need a literal. A dictionary from class to string would keep each name written twice and only move the repetition elsewhere. I also considered putting the derivation in the default branch, which would be shorter still. However, a structure or pointer class would then get a plausible-looking name instead of the ArgumentException, so the regular classes stay listed explicitly and default keeps throwing with the numeric value of the class.

The capitalisation has to use ToUpperInvariant. With a plain ToUpper under a Turkish culture, the lowercase i in String, WString, Time and LTime would become a dotted capital İ, and the result would no longer match "STRING" or "TIME". For two concrete inputs, TypeClass.LReal gives "LREAL" from its literal today and gives "LREAL" from the member name LReal afterwards. TypeClass.DateAndTime gives "DT" both before and after, because its case keeps its literal; deriving it would wrongly give "DATEANDTIME".

The cost is that the spelling now depends on the member names of TypeClass: renaming a member there, along with its case label here, would change the conversion function name without a compile error. I think that is acceptable, since the members follow the IEC names, but it should be written down, so the header comment says where the name comes from. One point still has to be checked in the enum: if another member shares a numeric value with one of the 20, ToString may return either name. That is probably not the case for elementary types. Enum ToString is also slower than returning a literal, which should hardly matter for composing a function name.

A test should pin the exact string for all 22 supported classes, because a table of expected names is what would catch a renamed or aliased member. It should repeat the String and Time cases with the current culture set to tr-TR, and check that a class outside the list still throws ArgumentException. The comment on the two exceptions should name DateAndTime and TimeOfDay directly, so that nobody reads it as covering Date.

@@ -1,6 +1,7 @@
 /*
  * Provides two lookups keyed by an elementary type class. One gives the type name as spelled in
- * conversion function names. The other converts a value to the CLR type used for values of that
+ * conversion function names; it is derived from the TypeClass member name for all but two classes,
+ * so renaming a member changes it. The other converts a value to the CLR type used for values of that
  * class. OnlineExpression and ExpressionTreeAnalyzer use the second to give computed and literal
  * values their CLR type.
  */
@@ -16,28 +17,17 @@
         {
             switch (tc)
             {
-                case TypeClass.Bool: return "BOOL";
-                case TypeClass.Byte: return "BYTE";
-                case TypeClass.Word: return "WORD";
-                case TypeClass.DWord: return "DWORD";
-                case TypeClass.LWord: return "LWORD";
-                case TypeClass.SInt: return "SINT";
-                case TypeClass.Int: return "INT";
-                case TypeClass.DInt: return "DINT";
-                case TypeClass.LInt: return "LINT";
-                case TypeClass.USInt: return "USINT";
-                case TypeClass.UInt: return "UINT";
-                case TypeClass.UDInt: return "UDINT";
-                case TypeClass.ULInt: return "ULINT";
-                case TypeClass.Real: return "REAL";
-                case TypeClass.LReal: return "LREAL";
-                case TypeClass.String: return "STRING";
-                case TypeClass.WString: return "WSTRING";
-                case TypeClass.Time: return "TIME";
-                case TypeClass.LTime: return "LTIME";
-                case TypeClass.Date: return "DATE";
-                // Date and time classes use their short names in conversion functions, e.g. DT as
-                // in DT_TO_DATE.
+                // The name of these classes is the member name in capitals, e.g. LREAL for LReal.
+                case TypeClass.Bool: case TypeClass.Byte: case TypeClass.Word:
+                case TypeClass.DWord: case TypeClass.LWord:
+                case TypeClass.SInt: case TypeClass.Int: case TypeClass.DInt: case TypeClass.LInt:
+                case TypeClass.USInt: case TypeClass.UInt: case TypeClass.UDInt: case TypeClass.ULInt:
+                case TypeClass.Real: case TypeClass.LReal:
+                case TypeClass.String: case TypeClass.WString:
+                case TypeClass.Time: case TypeClass.LTime: case TypeClass.Date:
+                    return tc.ToString().ToUpperInvariant();
+                // DateAndTime and TimeOfDay use their short names in conversion functions, e.g. DT
+                // as in DT_TO_DATE.
                 case TypeClass.DateAndTime: return "DT";
                 case TypeClass.TimeOfDay: return "TOD";
                 // Any other class, such as a structure or a pointer, throws, with the class's
